When someone narrows the control list by period or status, moves to a later page and opens a control, coming back shows the list from scratch: no filter, starting page, and no sign of which control was just open. Working through several controls means repeating the same steps each time.

For the rest of the session, the list should reopen with the last filter and page that loaded successfully, and show the most recently opened control in bold. Going off to create a new control should clear that emphasis. If the remembered filter or page no longer applies, the list should still open sensibly.

On a request that is not a postback, the page fills the period and status dropdowns and then calls the parameterless Interface_LoadControlList, which asks for whatever page Wuc_Paginacao1.atualpage reports. Both dropdowns have just been rebuilt, so nothing from an earlier visit takes part. That is fine the first time, but it is also exactly what happens when a user returns from the form.

Both ways from the list to the form lose its state. The insert button redirects to ControlForm.aspx, and the Edit command builds an address carrying only RowEditId. Selections and paging position live in the page being left, so a fresh request has nothing to start from. The cause is therefore not the query or the paging control; the state simply has no home that outlives the page.

I want that home to be the session. The alternative the code suggests is extending the query string that already carries RowEditId, but then the form would have to accept the extra values and hand them back on every way out. That spreads one list's concern over another page, and any route back that forgets the values loses the position again. The session needs nothing from the form.

What I keep is a small serializable object, ListPosition, under a single key: period, status, page, the id of the opened control, and a flag saying whether the filter and page come from a query that worked. Plain strings, an integer and a boolean mean it also survives a session store outside the process. One object reads better than loose keys, because period, status and page only make sense together.

The moment of saving matters. I could record the dropdowns when the user leaves, but a selection may have been changed without being applied, and then the list would come back with a filter the user never ran. So I save inside the load itself, right after the grid is bound and Wuc_Paginacao1.Paging has run. At that point the dropdown values and pPage are the ones that probably produced the rows on screen. Every caller of that overload gets the behaviour without remembering to ask for it.

Coming back, a new Interface_RestoreControlList takes the place of the direct load in the non-postback branch. With no usable saved position it calls the same parameterless load as now, so the first visit of a session sends the same request as today. Otherwise it selects the saved items and asks for the saved page. It has to run after both combos are filled, because the selection is looked up among their items, and the existing order already guarantees that.

Suppose the user filters by a period whose value is 12, is on page 3, opens control 57 and then returns. Under the present lines, the dropdowns are rebuilt and the load asks for atualpage, say 1 on a fresh request, so the user sees the start of the list. Under the new lines the saved period is 12 and the saved page is 3, so the dropdown shows 12, page 3 is requested, and the row whose first cell reads 57 is bold.

A saved period may have disappeared by then. Assigning a missing value to an already bound dropdown on a fresh request leaves the selection unchanged without any error in WebForms, so SelectComboItem first looks the value up and reports whether it was found. If either value is missing, the page number no longer means anything, since it was counted under another filter. In that case the load uses the default page together with whichever selection could still be restored.

The other stale case is a page that no longer has rows, for instance when page 3 held a single control whose status has just changed and which has dropped out of the filter. To detect that, the Int32 overload now returns true when the query succeeds but the grid ends up empty. The restore then loads once more with the default page. I read that default before the first load, because Paging probably updates atualpage. A result that is simply empty under its filter is not fetched twice when the saved page is already the default one.

A failed query needs different handling. The overload shows the error as before and returns false, so the restore does not retry and the user does not get the same alert twice. I also turn the flag off before trying and let only a successful load turn it on again. Otherwise a saved page that the data layer refuses would produce the same error on every visit until the session ended. With the flag off, the next visit falls back to the ordinary load.

For the opened control, the Edit command already reads row.Cells[0].Text to build RowEditId, so I store that same text and compare it with the same cell in RowDataBound. That avoids assuming anything about the id's type or column name. Before anything has been opened the stored value is null, which never equals a cell's text, so no row is emphasised. I use Font.Bold because it needs no style that the page's markup would have to define.

The insert button clears the stored id before redirecting. After creating a control, emphasis on one opened earlier would suggest that it is the new one. I do not clear it on other actions: paging away and back should still show where the user was, and opening another control replaces it naturally. Filter and page stay remembered on the insert path too, since that user also returns to the same list.

One consequence is worth accepting openly: opening the list from elsewhere in the same session also restores the last filter. The dropdowns show it, so it is not hidden, and choosing the first item in each and filtering again removes it. Two tabs in one session share a single position, and the last successful load wins. Keeping positions apart per tab would need an identifier in the address, which I think is too much for this page.

Tests should pin down a first visit loading the default page unfiltered, and a return restoring period, status and page with only the opened row in bold. They should also cover a vanished period falling back to the default page, an emptied page causing exactly one further load, a failure alerting once and not being retried on the next visit, and the insert path clearing the emphasis. One thing still has to be checked by hand: that the paging control shows the restored page as current after Paging runs, since until now a fresh request probably only ever began at its default.

@@ -29,6 +29,43 @@
         protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
         protected System.Web.HttpApplication ApplicationInstance { get { return this.Context.ApplicationInstance; } }
 
+        #region LIST POSITION
+        // Chave usada na Session
+        private const string LAST_POSITION_KEY = "ControlList.LastPosition";
+
+        /// <summary>
+        /// Filtro, pagina e registro em que o usuario estava na lista
+        /// </summary>
+        [Serializable]
+        private class ListPosition
+        {
+            // Indica se filtro e pagina vieram de uma consulta com sucesso
+            public bool Loaded;
+            public string Period;
+            public string Status;
+            public Int32 Page;
+
+            // Registro aberto por ultimo
+            public string OpenedId;
+        }
+
+        private ListPosition LastPosition
+        {
+            get
+            {
+                ListPosition position = Session[LAST_POSITION_KEY] as ListPosition;
+
+                if (position == null)
+                {
+                    position = new ListPosition();
+                    Session[LAST_POSITION_KEY] = position;
+                }
+
+                return position;
+            }
+        }
+        #endregion
+
         #region MANAGE INTERFACES
         private void LoadComboPeriod()
         {
@@ -68,7 +105,57 @@
             Interface_LoadControlList(Wuc_Paginacao1.atualpage);
         }
 
-        private void Interface_LoadControlList(Int32 pPage)
+        /// <summary>
+        /// Seleciona o item do combo, se ele ainda existir
+        /// </summary>
+        private bool SelectComboItem(DropDownList ddl, string value)
+        {
+            if (ddl.Items.FindByValue(value) == null)
+                return false;
+
+            ddl.SelectedValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Carrega a lista com o filtro e a pagina usados por ultimo na Session
+        /// </summary>
+        private void Interface_RestoreControlList()
+        {
+            ListPosition position = LastPosition;
+
+            // Primeira visita
+            if (!position.Loaded)
+            {
+                Interface_LoadControlList();
+                return;
+            }
+
+            // Volta a valer somente se a consulta abaixo funcionar
+            position.Loaded = false;
+
+            Int32 defaultPage = Wuc_Paginacao1.atualpage;
+            Int32 savedPage = position.Page;
+
+            bool hasPeriod = SelectComboItem(ddlPeriod, position.Period);
+            bool hasStatus = SelectComboItem(ddlStatus, position.Status);
+
+            // Sem o filtro completo, a pagina guardada perde o sentido
+            if (!hasPeriod || !hasStatus)
+                savedPage = defaultPage;
+
+            bool isEmpty = Interface_LoadControlList(savedPage);
+
+            // A pagina guardada ficou sem registros
+            if (isEmpty && savedPage != defaultPage)
+                Interface_LoadControlList(defaultPage);
+        }
+
+        /// <summary>
+        /// Carrega a pagina informada da lista
+        /// </summary>
+        /// <returns>true quando a consulta funciona, mas a pagina vem sem registros</returns>
+        private bool Interface_LoadControlList(Int32 pPage)
         {
             OperationResult oResult = new OperationResult();
             DataFieldCollection fields = new DataFieldCollection();
@@ -93,9 +180,20 @@
                 grdControls.DataBind();
                 
                 Wuc_Paginacao1.Paging(oData.paging);
+
+                // Guarda o filtro e a pagina para a volta do usuario
+                ListPosition position = LastPosition;
+                position.Period = ddlPeriod.SelectedValue;
+                position.Status = ddlStatus.SelectedValue;
+                position.Page = pPage;
+                position.Loaded = true;
+
+                return grdControls.Rows.Count == 0;
             }
             else
                 this.MasterPage.JavaScriptAlert(oResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+
+            return false;
         }
 
         private void Interface_LoadPage()
@@ -110,7 +208,7 @@
                 {
                     LoadComboPeriod();
                     LoadComboStatus();
-                    Interface_LoadControlList();
+                    Interface_RestoreControlList();
                 }
             }
             catch (Exception ex)
@@ -133,6 +231,9 @@
 
         protected void btnInsert_Click(object sender, EventArgs e)
         {
+            // Um registro novo vai ser criado, nenhum fica destacado na volta
+            LastPosition.OpenedId = null;
+
             Response.Redirect("ControlForm.aspx");
         }
 
@@ -142,6 +243,9 @@
             {
                 int RowIdex = Convert.ToInt32(e.CommandArgument);
                 GridViewRow row = grdControls.Rows[RowIdex];
+
+                // Guarda o registro aberto para destacar na volta
+                LastPosition.OpenedId = row.Cells[0].Text;
 
                 string PageURL = MasterPage.BaseURL + "Seltefen/Admin/ClrControl/ControlForm.aspx?RowEditId=" + row.Cells[0].Text;
                 
@@ -156,6 +260,10 @@
                 e.Row.Cells[2].Text = Convert.ToDateTime(e.Row.Cells[2].Text).ToString(LocalInstance.ValidatedSettings.DateOutPut);
                 e.Row.Cells[3].Text = Convert.ToDateTime(e.Row.Cells[3].Text).ToString(LocalInstance.ValidatedSettings.DateOutPut);
                 e.Row.Cells[5].Text = Convert.ToDateTime(e.Row.Cells[5].Text).ToString(LocalInstance.ValidatedSettings.DateTimeOutPut);
+
+                // Destaca o registro aberto por ultimo
+                if (e.Row.Cells[0].Text == LastPosition.OpenedId)
+                    e.Row.Font.Bold = true;
 
                 TableDefinitions.ClrControlTd.Status status = (TableDefinitions.ClrControlTd.Status)Convert.ToChar(e.Row.Cells[4].Text);
 
